Disabling a bar through its Enabled property has no effect on screen: the value is remembered, but the bar's UI control stays clickable. Setting Enabled should enable or disable the Windows Forms object held in Control, whichever of the two is assigned first. Bars whose Enabled is never assigned must look and behave as they do now, and Visible should keep only storing its value.

The Enabled setter does nothing but write `_Enabled`, and the Control setter does nothing but write `_Control`. The field comment says so openly: the base touches no UI control when these values change. So a caller that disables a bar gets false back from the property while the user still sees a live bar. The base already holds the object it would need to reach, so the two values only have to be connected here.

The awkward part is the starting value. `_Enabled` begins as false, yet a freshly built Windows Forms control is enabled. If I copied `_Enabled` to every object given to Control, each bar that never mentions Enabled would turn grey. Starting the field at true would avoid that, but it would change what the getter returns to anyone reading it before an assignment. I prefer to remember separately whether Enabled has ever been assigned and to pass nothing on until then. The getter keeps its present answers, including the slightly odd false for an untouched bar whose control is in fact enabled.

Control is typed as object, so I have to decide what to recognise. Two Windows Forms types cover the likely cases: `System.Windows.Forms.Control`, which includes ToolStrip and MenuStrip, and ToolStripItem, which has its own Enabled and does not derive from Control. Anything else, null included, is left alone as today. I write the first type with its full name because the class has a property called Control. Handling this in the base rather than in each of DockBarAdapter, ContextMenuAdapter, MenuBarAdapter and ToolBandAdapter keeps one rule for all of them. What each one stores in Control still has to be checked; one that stores nothing there simply sees no change.

Take a bar whose Control is an enabled ToolStrip, then set Enabled to false. At present the property reads false and the strip's own Enabled stays true; afterwards both are false, and setting true again brings the strip back. In the other order, Enabled is set to false first and a new ToolStripMenuItem is assigned later. Today the item stays enabled; with the new behaviour it is disabled as it is assigned. That is why the Control setter has to take part as well as the Enabled setter.

A test should pin down both orders, for a ToolStrip and for a ToolStripItem, and the case that guards existing bars: assigning a Control without ever touching Enabled leaves that control enabled. It should also assign null and a plain object to Control after Enabled was set and expect no exception. Replacing one control by another applies the stored value to the new one only; the old one keeps its last state, which seems right since the bar no longer owns it. I leave Visible out on purpose: making a drop-down visible opens it, so that needs its own decision. The field comment must now describe the two properties separately.

@@ -46,12 +46,18 @@
         private int _Index;
 
         /// <summary>
-        /// Visible and Enabled start false and only store values; this base touches no UI control
-        /// when they change.
+        /// Visible and Enabled start false. Visible only stores its value; Enabled is also passed
+        /// on to the UI control once it has been assigned.
         /// </summary>
         private bool _Visible;
 
         private bool _Enabled;
+
+        /// <summary>
+        /// Set by the first assignment of Enabled, so that the initial false does not disable the
+        /// UI control of a bar whose Enabled was never touched.
+        /// </summary>
+        private bool _EnabledAssigned;
 
         private ICommand _Command;
 
@@ -207,7 +213,11 @@
         public virtual object Control
         {
             get { return _Control; }
-            set { _Control = value; }
+            set
+            {
+                _Control = value;
+                ApplyEnabled();
+            }
         }
 
         public virtual string Text
@@ -243,6 +253,29 @@
             set
             {
                 _Enabled = value;
+                _EnabledAssigned = true;
+                ApplyEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Passes an assigned Enabled value to the UI object in Control; objects that are neither
+        /// a Windows Forms control nor a tool strip item are left alone.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            if (!_EnabledAssigned)
+            {
+                return;
+            }
+
+            if (_Control is System.Windows.Forms.Control)
+            {
+                ((System.Windows.Forms.Control)_Control).Enabled = _Enabled;
+            }
+            else if (_Control is ToolStripItem)
+            {
+                ((ToolStripItem)_Control).Enabled = _Enabled;
             }
         }
 
